Chart symbols can only be drawn upright. A triangle marker always points up and a square can never be shown as a diamond, so a chart that wants to show direction, such as wind or trend arrows, or tell series apart by orientation, has no way to do it. I want each chart symbol to take an optional rotation in degrees, settable from code or XAML like Size and Stroke. The symbol should turn about its own centre so it stays centred on its Position, and the default must keep today's drawing unchanged. Angles that are not finite numbers should be rejected.

Today a ChartSymbol draws whatever geometry its Symbol object produces. RenderVisual opens the DrawingVisual, fills and outlines the result of RenderItem(), and then calls OffsetVisual, which moves the visual half of _symbol.Size left and up so that a shape spanning 0 to Size lands centred on Position. RenderItem simply returns _symbol.RenderItem(true). Nothing in that chain can turn the shape, so every marker is drawn in the one orientation its Symbol type defines.

The gap is real for the kind of shapes a marker set usually has. A triangle that always points up cannot say "falling", and a square cannot become a diamond. The only way around it now would be a separate Symbol type for every orientation, which does not scale to arbitrary angles such as wind directions.

The natural shape for the option is one more dependency property on ChartSymbol, following the pattern the file already uses four times: a registered property with FrameworkPropertyMetadata and a default, a CLR wrapper, a static changed callback that checks d is ChartSymbol and forwards to an instance method, and an instance method that sets IsDirty. I call it Angle, measured in degrees, with default 0.0 so that existing charts render exactly as before. As with StrokeThickness and Size, the setter only calls SetValue and leaves IsDirty to the callback; WPF invokes the callback only when the value really changes, so setting the same angle twice costs nothing.

Unlike Stroke, Fill, StrokeThickness and Size, the angle does not need to be copied into the Symbol object. Those four live on _symbol because the symbol itself uses them. Rotation is a matter of placing the finished geometry, which is the item's job, so Angle stays on the ChartSymbol alone. That also means SymbolChanged needs no new line: when the Symbol is swapped, the new object simply gets rotated by the current Angle at the next render. I add a sentence to the comment in SymbolChanged saying so, because a reader who sees the four values copied there would otherwise wonder whether Angle was forgotten.

Where the rotation happens matters. One option the code suggests is to push a RotateTransform onto the DrawingContext in RenderVisual around the DrawGeometry call. That would draw correctly, but RenderItem is a protected override of a base member, and the base ChartItem probably uses it for more than this one drawing call, for instance for bounds or hit testing. If the rotation lived only in the drawing context, RenderItem would keep reporting the upright shape while the screen shows a rotated one. Putting the rotation into RenderItem itself keeps the two in step, and RenderVisual picks it up without any change to its code; only its comment needs to mention that the geometry it fills is already rotated.

Inside RenderItem I must not modify the geometry that _symbol.RenderItem(true) returns. It may be frozen, in which case setting its Transform throws, or it may be cached and shared, in which case rotating it in place would leak into other markers. So when the angle is non-zero I take geometry.Clone(), which gives an unfrozen copy, and set the transform on that. If the copy already carries a non-identity Transform, for example because a Symbol builds its shape by scaling a unit figure, I keep it and apply the rotation after it by building a TransformGroup with the existing transform first and the RotateTransform second. When the existing transform is null or its Value is the identity, the rotation alone is enough.

I considered wrapping the geometry in a GeometryGroup and setting the group's Transform instead of cloning. That avoids the Clone, but a GeometryGroup brings its own FillRule, defaulting to EvenOdd, which could change how a symbol with nested or self-intersecting figures is filled. Cloning keeps the symbol's own fill behaviour untouched.

The centre of rotation is _symbol.Size / 2 on both axes. That matches the assumption OffsetVisual already makes: the shape spans 0 to Size and the visual is moved by half of _symbol.Size. Using _symbol.Size rather than the Size property keeps RenderItem and OffsetVisual reading the same number. Since the rotation turns the shape about exactly the point that OffsetVisual puts on Position, the marker stays centred at every angle, and OffsetVisual needs no code change. I extend its comment to say so, since a rotated shape's corners can reach outside the 0 to Size box while its centre does not move.

The angle is normalised with Angle % 360.0 before use. An angle of 360 or 720 gives 0 and takes the fast path that returns the original geometry with no clone at all, and -360 gives -0.0, which compares equal to 0.0 and takes the same path. Negative angles that are not whole turns pass straight through; RotateTransform handles them as counter-clockwise turns, and since the y axis points down in WPF a positive angle turns clockwise on screen, which the property's summary states.

NaN and the infinities are the edge case that needs a guard. Infinity % 360 is NaN, and a RotateTransform with a NaN angle produces a NaN matrix that would make the whole marker vanish or poison bounds calculations. I register a ValidateValueCallback that accepts only finite values, which makes SetValue throw an ArgumentException for them before anything is stored. This is the standard WPF way to reject a value, and it applies equally to code, XAML and bindings. The default 0.0 passes validation, which WPF checks at registration.

Two examples make the effect concrete. With a square Symbol at Size 5 and Angle left at 0, RenderItem returns the symbol's geometry object itself, RenderVisual draws it, and OffsetVisual moves it 2.5 left and 2.5 up, exactly as now. With Angle 45, RenderItem returns a clone whose Transform rotates 45 degrees clockwise about (2.5, 2.5); the square is drawn as a diamond whose corners reach about 1.04 beyond the original box on each side, and after the same 2.5 offset its centre still sits on Position. Setting Angle to double.NaN throws at SetValue, and the stored value stays at whatever it was.

Apart from the new block, the other changes are comments: the file header gains a sentence on the rotation, the StrokeThickness summary now names Angle alongside Size as a setter that leaves IsDirty to its callback, and the SymbolChanged, RenderVisual and OffsetVisual comments get the notes above. No existing property, default, callback or public signature changes, so callers that never touch Angle see identical output.

A test should pin down that the default angle returns the very geometry instance from the Symbol, that 360 and -360 also do, that a 90 degree rotation of a shape spanning 0 to Size keeps its bounds centred on (Size/2, Size/2), that a geometry with an existing scale transform is scaled and then rotated rather than losing its scale, that a frozen geometry from the Symbol is left frozen and unrotated, that changing Angle sets IsDirty, and that NaN and both infinities throw ArgumentException.

@@ -3,7 +3,8 @@
  * Stroke, Fill, StrokeThickness and Size are dependency properties whose changed callbacks copy
  * each new value into that object and mark the item dirty. Changing Symbol replaces the object and
  * copies all four values across. RenderVisual draws the object's geometry and centres it on
- * Position by offsetting half the size.
+ * Position by offsetting half the size. Angle rotates that geometry clockwise, in degrees, about the
+ * centre of its Size by Size box, so a rotated symbol stays centred on Position.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -32,7 +33,8 @@
 
     private void SymbolChanged(SymbolType oldSymbol, SymbolType newSymbol) {
       // The new symbol takes the item's current Stroke, Fill, StrokeThickness and Size, which may
-      // have been set before the Symbol, as XAML does in attribute order.
+      // have been set before the Symbol, as XAML does in attribute order. Angle is not copied: it
+      // belongs to the item, and RenderItem applies it to whichever symbol is current.
       _symbol = Symbols.FromSymbolType(newSymbol);
       _symbol.Stroke = Stroke;
       _symbol.Fill = Fill;
@@ -91,8 +93,8 @@
         new FrameworkPropertyMetadata(1.0, OnStrokeThicknessChanged));
 
     /// <summary>
-    /// This setter, like the one for Size, does not touch IsDirty itself; the changed callback does
-    /// it.
+    /// This setter, like the ones for Size and Angle, does not touch IsDirty itself; the changed
+    /// callback does it.
     /// </summary>
     public double StrokeThickness {
       get { return (double) GetValue(StrokeThicknessProperty); }
@@ -124,6 +126,34 @@
 
     private void SizeChanged(double size) {
       _symbol.Size = size;
+      IsDirty = true;
+    }
+
+    public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(ChartSymbol),
+      new FrameworkPropertyMetadata(0.0, OnAngleChanged), IsValidAngle);
+
+    /// <summary>
+    /// Clockwise rotation of the symbol in degrees about the centre of its Size by Size box. The
+    /// default 0 draws the symbol upright; whole turns such as 360 or -360 draw it upright as well.
+    /// </summary>
+    public double Angle {
+      get { return (double) GetValue(AngleProperty); }
+      set { SetValue(AngleProperty, value); }
+    }
+
+    private static bool IsValidAngle(object value) {
+      // NaN or an infinite angle has no meaningful rotation, so SetValue rejects it with an
+      // ArgumentException before anything is stored.
+      double angle = (double) value;
+      return !double.IsNaN(angle) && !double.IsInfinity(angle);
+    }
+
+    private static void OnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      if (d is ChartSymbol)
+        ((ChartSymbol) d).AngleChanged();
+    }
+
+    private void AngleChanged() {
       IsDirty = true;
     }
 
@@ -144,7 +174,8 @@
 
       using (DrawingContext dc = visual.RenderOpen()) {
         // One geometry is filled with the symbol's Fill and outlined with a pen of its Stroke and
-        // StrokeThickness.
+        // StrokeThickness. RenderItem has already rotated it by Angle, so fill and outline turn
+        // together.
         dc.DrawGeometry(_symbol.Fill, new Pen(_symbol.Stroke, _symbol.StrokeThickness), RenderItem());
       }
 
@@ -153,12 +184,33 @@
 
     public override void OffsetVisual(Chart chart, double size = 0) {
       // The size argument is ignored in favour of the symbol's own Size: with Size 5 the visual
-      // moves 2.5 left and 2.5 up, centring a shape that spans 0 to Size on Position.
+      // moves 2.5 left and 2.5 up, centring a shape that spans 0 to Size on Position. Angle turns
+      // the shape about (Size / 2, Size / 2), so the centre stays on Position at any angle even
+      // though rotated corners may reach outside the 0 to Size box.
       base.OffsetVisual(chart, _symbol.Size);
     }
 
     protected override Geometry RenderItem() {
-      return _symbol.RenderItem(true);
+      Geometry geometry = _symbol.RenderItem(true);
+      double angle = Angle % 360.0;
+      if (angle == 0.0)
+        return geometry;
+
+      // Rotate a copy so the symbol's own geometry, which may be frozen or shared, is left alone;
+      // a transform the geometry already carries is applied before the rotation.
+      Geometry rotated = geometry.Clone();
+      double centre = _symbol.Size / 2;
+      Transform rotation = new RotateTransform(angle, centre, centre);
+      Transform existing = rotated.Transform;
+      if (existing == null || existing.Value.IsIdentity) {
+        rotated.Transform = rotation;
+      } else {
+        TransformGroup group = new TransformGroup();
+        group.Children.Add(existing);
+        group.Children.Add(rotation);
+        rotated.Transform = group;
+      }
+      return rotated;
     }
   }
 }
